A record in the ID list carries both an ID and the RequestID given in the user's request, but records can only be read one by ID or all at once. Finding the records that belong to one request means walking the whole list and comparing by hand. Even that can miss a record: when two records share an ID, the walk returns the first one's values for both. Callers should be able to ask for all records with a given RequestID and get each record's own values, in list order. Existing reads must keep their results.

The class gives a caller two typed ways to read a parsed list: GetRecordAllValues, which takes an ID, and GetRecords, which yields everything. Each returned value holds an ID and a RequestID, yet nothing accepts a RequestID as the key. Someone who wants to know which records answer a particular request has to enumerate everything and filter. The driver that consumes this class does enumerate GetRecords with a foreach today, so a filter written on top of that loop is what a caller would naturally reach for.

That filter is not reliable. GetRecords does not read the record it is standing on; it yields this.GetRecordAllValues(rcd.ID), and that method goes back through SearchRecord, which answers with the first record of that ID. When IDs are unique this makes no difference. When two records share an ID, the second one's RequestID never reaches the caller, so comparing RequestID outside the class silently misses it.

Take two records, the first with ID 5 and RequestID "A", the second with ID 5 and RequestID "B". Under the present lines GetRecords yields (5, "A") twice, and a caller looking for "B" finds nothing although the record is in the list. With the new method, asking for "B" yields exactly one value, (5, "B"), and asking for "A" yields exactly one value, (5, "A"), where the filtered walk gives two.

One answer would be to make GetRecords read each record directly. I leave it alone: the comment in its loop describes the repeated first record as known behaviour, and changing what an existing enumeration returns is a different decision from offering a new lookup. GetRecordsByRequestID sits beside it, returns the same IDRecordValue type through the same kind of lazy iterator, and walks mIDRecords once, keeping list order. Because several records can plausibly belong to one request, it returns a sequence and not a single value.

To give each match its own values I need the copying from IDRecord to IDRecordValue without the lookup by ID in front of it. At present that copying is inline in GetRecordAllValues, after the null check. I move it into a private CreateRecordValue that takes the record, and both readers use it. Writing the copy a second time in the new method would work as well, but then a later field of IDRecordValue would have to be remembered in two places.

GetRecordAllValues keeps its results. It still searches by ID, still throws the same MnetXmlException with the same inner exception when the record is missing, and then returns the copied values. The ID is still taken from the typed data only when the indexer finds an entry, and otherwise stays 0. The RequestID is the stored string when there is an entry and null when there is not, as before. Its comment mixed the lookup rule with the rule about defaults, so the second half moves to the helper, where it now applies.

For the comparison I add a read-only RequestID property to IDRecord. The ID there is backed by a separate mID field with a setter, and I could copy that pattern, but it would mean a second stored copy of the string that whoever fills the record must keep in step. Reading through the indexer needs no extra state and cannot drift from the value handed to callers. It costs a short search of the record's data for each comparison, which is negligible with two attributes looked up this way.

Edge cases follow from using plain string equality. The match is ordinal and case sensitive, so "a" does not find "A"; RequestID is an identifier, and I see no reason to fold case. A null argument matches records whose RequestID is null, which should be those parsed without the attribute, and I state that in the parameter documentation because it is a useful query and not an accident. An empty string matches only an empty RequestID, not a missing one.

No match gives an empty sequence and not an exception. GetRecordAllValues throws because it promises one record, whereas a question about a group has a sensible empty answer, and a caller in a foreach needs no special handling. Since the method is an iterator, it reads the list when enumerated, just as GetRecords does, so loading another response in the middle of an enumeration would break either one in the same way.

Tests should pin the shared ID case above, including that GetRecords still yields (5, "A") twice, since that is the difference between the two methods. Beyond that I want several records under one RequestID returned in list order, an unknown RequestID giving nothing, null finding only records without the attribute, and a lookup by a missing ID still throwing MnetXmlException. The summary at the top of the source lists the ways to read records, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Holds the result of an ID list request. CreateXmlFromString scans a response string for record
  * elements and turns each one into an IDRecord, parsing its ID and RequestID attributes by their
  * declared types. Each IDRecord is appended to an in-memory list. Callers then read one record by
- * ID through GetRecordAllValues or walk all records with GetRecords, while the obsolete string
+ * ID through GetRecordAllValues, walk all records with GetRecords, or take only the records that
+ * carry one RequestID with GetRecordsByRequestID, while the obsolete string
  * getters format each value as text. On the request side, CreateDataXml creates the top element
  * and CreateGetCommand refills it with one command element, so CreateDataXml has to run before
  * CreateGetCommand.
@@ -52,23 +53,13 @@
         ///<returns>指定したレコードのすべての値。</returns>
         ///<exception cref="MnetXmlException">指定したレコードが存在しない。</exception>
         public IDRecordValue GetRecordAllValues(int id) {
-            IDRecordValue allValue = new IDRecordValue();
             // Lookup goes through SearchRecord, so when two records share an ID the first parsed
-            // one answers; a field whose attribute has no valid data keeps its default (0 or
-            // null).
+            // one answers.
             IDRecord record = this.SearchRecord(id);
             if (record == null) {
                 throw new MnetXmlException(RCD_NO_EXIST_MSG, new System.ArgumentOutOfRangeException(RCD_NO_EXIST_DETAIL_MSG));
             }
-            XmlData data = record[IDListAttr.ID];
-            if (data != null) {
-                allValue.ID = data.value.int32Val;
-            }
-            data = record[IDListAttr.RequestID];
-            if (data != null) {
-                allValue.RequestID = data.value.stringVal;
-            }
-            return allValue;
+            return CreateRecordValue(record);
         }
         ///<summary>
         ///すべてのレコードを取得します。
@@ -83,6 +74,23 @@
             // keeps ID 0 and is found the same way.
             foreach (IDRecord rcd in this.mIDRecords) {
                 yield return this.GetRecordAllValues(rcd.ID);
+            }
+        }
+        ///<summary>
+        ///指定した RequestID を持つすべてのレコードを取得します。
+        ///</summary>
+        ///<param name="requestID">ユーザー要求中に指定した ID。null の場合は RequestID を持たないレコードが対象です。</param>
+        ///<returns>該当するすべてのレコード。存在しない場合は空です。</returns>
+        ///<remarks>
+        ///返される要素の型は XmlIDList.IDRecordValue 構造体です。大文字と小文字は区別されます。
+        ///</remarks>
+        public IEnumerable<IDRecordValue> GetRecordsByRequestID(string requestID) {
+            // Each match is read from its own record and not looked up again by ID, so records
+            // that share an ID still come back with their own RequestID.
+            foreach (IDRecord rcd in this.mIDRecords) {
+                if (rcd.RequestID == requestID) {
+                    yield return CreateRecordValue(rcd);
+                }
             }
         }
 
@@ -253,6 +261,19 @@
             XmlElement meth = doc.CreateElement(commandTag);
             this.mIDSearchElement.AppendChild(meth);
         }
+        /// <summary>
+        /// Copies the typed values of one record; a field whose attribute has no valid data keeps
+        /// its default (0 or null).
+        /// </summary>
+        static IDRecordValue CreateRecordValue(IDRecord record) {
+            IDRecordValue allValue = new IDRecordValue();
+            XmlData data = record[IDListAttr.ID];
+            if (data != null) {
+                allValue.ID = data.value.int32Val;
+            }
+            allValue.RequestID = record.RequestID;
+            return allValue;
+        }
         IDRecord SearchRecord(int id) {
             // List.Find returns the first match or null; the public getters turn null into
             // MnetXmlException.
@@ -352,6 +373,16 @@
                     this.mID = value;
                 }
             }
+            /// <summary>
+            /// Read from the typed data, so there is no second copy to keep in step; null when the
+            /// record has no valid RequestID data.
+            /// </summary>
+            public string RequestID {
+                get {
+                    XmlData data = this[IDListAttr.RequestID];
+                    return data == null ? null : data.value.stringVal;
+                }
+            }
             public IEnumerator<XmlData> GetEnumerator() {
                 foreach (XmlData data in this.mDatas) {
                     yield return data;
